The end-of-match screen can be skipped instantly by a button press carried over from the final moments of the match, so players may never see their titles or the MVP. Pressing again during the fade also replays the confirm sound and requests the menu again. The screen should stay up briefly and react to only one press.

Update checks InputManager.ActiveDevice.Action1.WasPressed or MenuWasPressed on every frame from the moment the scene starts. Players are usually still hammering the action button when a match ends, so a press in the first frame or two stops channels 0 to 63, plays projectileMageRogue and calls AutoFade.LoadLevel("MainMenu", ...). The screen disappears before anyone reads it. Nothing records that the exit has begun, either. A second press during the 0.5 second fade-out runs the whole block again, replaying the confirm sound and asking for the level load a second time.

I want a short minimum display time and a one-shot exit. Awake already sets Time.timeScale to 1, so Time.timeSinceLevelLoad counts normally on this screen. Comparing it against a constant needs no extra bookkeeping in Start and no coroutine. A timer field set in Start would work too, but it only adds state that the engine already keeps. For the second problem, a private isLeaving flag that is set when the exit begins and checked at the top of Update is the smallest fix. Both checks share one early return at the top of Update. The existing input branch stays as it is, apart from setting the flag.

Only the timing of the response changes. The title draw, the MVP choice in Awake and the tile cleanup in Start are not touched. Callers only read mvp and titles and set playerTiles, so nothing outside this class is affected. I pick INPUT_DELAY = 1.5f: that is long enough to catch stray presses carried over from the match and short enough not to feel sluggish. A test should show that a press at 0.2 seconds after load does nothing, and that a press after 1.5 seconds starts the fade exactly once even if later presses arrive.

For example, with Action1 pressed 0.2 seconds after load, the current code stops all channels and starts loading MainMenu at once. The new code returns early and the screen stays. With presses at 2.0 and 2.1 seconds, the current code plays the confirm sound twice and calls AutoFade.LoadLevel twice. The new code handles the first press, sets isLeaving, and ignores the second.

@@ -12,11 +12,14 @@
 
 
     private const int NUMBER_OF_TITLES = 50;
+    // Seconds after the scene loads before input can leave the screen.
+    private const float INPUT_DELAY = 1.5f;
 
 
 
     public GameObject[] playerTiles;
     private SoundManager sm;
+    private bool isLeaving;
     public List<int> titles;
     public int mvp;
 
@@ -82,7 +85,15 @@
 
     // Update is called once per frame
     void Update() {
+        // Ignores input for the first INPUT_DELAY seconds so presses carried over from the match
+        // do not skip the screen, and ignores further presses once the fade has started.
+        if (isLeaving || Time.timeSinceLevelLoad < INPUT_DELAY) {
+            return;
+        }
+
         if (InputManager.ActiveDevice.Action1.WasPressed || InputManager.ActiveDevice.MenuWasPressed) {
+            isLeaving = true;
+
             // Stops channels 0 to 63 before the confirm sound plays and the scene fades out.
             for (int i = 0; i < 64; i++) {
                 sm.StopChannel(i);
